The info popup looks up a chest's short text and icon by chest id, and reads the icons of the moon-hunt and merge items. The chest table is empty and every one of those icons is blank, and nothing gives a supported way to supply them, so a chest item fails on lookup and the other items show no art.

Let a project supply chest rows and item icons from one JSON-friendly config at start-up. A partial config must leave everything it does not mention as it was, and with no config nothing changes.

The chest table is a static dictionary, RefChest, created empty, and its own comment says that no chest table ships with this version. The item icons are in the same position: each one is an ItemIcon whose Icon field starts as an empty string. Both were set up so that the info popup has something to read, but neither comes with any means of being filled.

The two gaps do not hurt equally. The popup reads RefChest[chest.id].shortDescription and then RefChest[chest.id].Icon, and the indexer of a Dictionary throws KeyNotFoundException for a key it does not hold. With an empty table that is every chest id there is. The icon reads, such as MoonHuntEnergy.Icon, are harmless by comparison: they hand over an empty name, and the popup probably just shows no picture.

Strictly, a caller could already write into RefChest, because readonly protects the reference and not the contents, and Icon is a public field. But each project would then have to invent its own row format and its own copying code, and would have to know both places. What is missing is a shape that a config document can take and one step that puts it where the popup reads.

I considered making the lookup forgiving, so that an unknown chest gives a blank row. That would hide the failure without ever showing a chest's text, and it would need the popup to change as well. Supplying the data deals with the cause and leaves every existing read expression exactly as it is, since RefChest and the ItemIcon fields keep their names and types.

The document is a serializable class, ItemInfoExtrasConfig, with an array of chest rows and a set of icons. The popup already parses item values with JsonUtility, so the natural format is one which that parser can produce. It does not read dictionaries, which is why the chests come as an array and why ChestRef has to carry its own id and be marked Serializable. The extra field is harmless to any code that builds a ChestRef today, as it simply stays null there.

I leave the parsing itself to the caller. These types hold data and depend only on the standard library, and a project may keep its config in a bundled text asset or fetch it some other way. Apply takes the object once it has been parsed, so the source of the text is no concern of this code.

For the icons I prefer a class with one field per item over a list of name and icon pairs. A list needs a table from strings to ItemIcon objects, and a misspelt name in code would only show up at run time. With IconSet, the SetIcons method pairs MoonHuntToken with MoonHuntToken and so on for all seven, and the compiler checks that each name exists. The cost is that a new icon item needs a field and a line here, which is acceptable for a group this small.

Take a config with a single chest row, id "wood", shortDescription "chest_wood_info" and Icon "chest_wood". Today RefChest["wood"] throws. After Apply the same expression returns that row, so the popup gets "chest_wood_info" to pass to StringConfig.GetString and "chest_wood" as the avatar. An id that no row supplies, say "gold", still throws as it does now, because a missing row is a mistake in the config that should not pass silently.

Now take a config whose icon set names only MoonHuntEnergy, as "icon_energy". Today MoonHuntEnergy.Icon is an empty string. Afterwards it is "icon_energy", while MoonHuntTicket.Icon is still the empty string it started with. SetIcon skips both null and empty names, which matters because a parser may leave an absent string field as either one. The consequence is that a config cannot blank an icon that an earlier config set, and I accept that, since the aim is to supply art and not to remove it.

Partial documents are guarded at each level. If chests or icons is null, Apply passes over that part. Within the rows, a null entry or one without an id is skipped, because a null key would make the dictionary throw and an empty one could not sensibly be looked up. When an id occurs twice the later row wins, through the indexer and not Add, so applying a second config over a first one works instead of failing on a duplicate key.

Timing is the caller's responsibility. The popup reads these values when it shows an item, so the config has to be applied before the first popup opens, most likely in the start-up code. Setting Icon on the existing ItemIcon objects, and not swapping the objects, means that anyone holding a reference to one sees the new name too. The comments on MergeConfig and EnvConstant flatly say empty and blank, which stops being the whole truth, so they have to say until when.

Tests should pin down that a row can be read from RefChest by its id after Apply, that a second row with the same id replaces the first, and that a row without an id adds nothing and does not throw. For the icons, each of the seven fields should be set to a different name and read back, since a crossed pair in SetIcons is a slip the compiler would let through. A config with both parts null should change nothing. The state is static, so each test has to clear RefChest and restore the icons afterwards. Whether StringConfig.GetString copes with a row that has no shortDescription still has to be checked.

@@ -69,22 +69,68 @@
 }
 
 /// <summary>
-/// The chest table by chest id; this version ships no chest table, so it is empty.
+/// A config document's JSON: the chest rows and the item icons the info popup reads.
+/// </summary>
+[Serializable]
+public class ItemInfoExtrasConfig
+{
+    public MergeConfig.ChestRef[] chests;
+    public EnvConstant.ItemGameConfig.IconSet icons;
+
+    /// <summary>
+    /// Puts the chests and icons where the info popup reads them. A part left out changes nothing.
+    /// </summary>
+    public void Apply()
+    {
+        if (chests != null)
+        {
+            MergeConfig.FillChests(chests);
+        }
+
+        if (icons != null)
+        {
+            EnvConstant.ItemGameConfig.SetIcons(icons);
+        }
+    }
+}
+
+/// <summary>
+/// The chest table by chest id; this version ships no chest table, so it is empty until
+/// FillChests is given rows.
 /// </summary>
 public static class MergeConfig
 {
+    [Serializable]
     public class ChestRef
     {
+        public string id; // The key of RefChest.
         public string shortDescription;
         public string Icon;
     }
 
     public static readonly Dictionary<string, ChestRef> RefChest = new Dictionary<string, ChestRef>();
+
+    /// <summary>
+    /// Puts the rows in RefChest by their id. A row replaces an earlier one with the same id; a row
+    /// without an id is skipped.
+    /// </summary>
+    public static void FillChests(ChestRef[] rows)
+    {
+        foreach (ChestRef row in rows)
+        {
+            if (row == null || string.IsNullOrEmpty(row.id))
+            {
+                continue;
+            }
+
+            RefChest[row.id] = row;
+        }
+    }
 }
 
 /// <summary>
 /// Item settings the info popup reads: the icons of the moon-hunt and merge items (this version
-/// ships no art for them, so they are blank) and the badge item id.
+/// ships no art for them, so they are blank until SetIcons names some) and the badge item id.
 /// </summary>
 public static class EnvConstant
 {
@@ -93,6 +139,21 @@
         public class ItemIcon
         {
             public string Icon = "";
+        }
+
+        /// <summary>
+        /// Icon names for the items below, one field per item; a blank field names no icon.
+        /// </summary>
+        [Serializable]
+        public class IconSet
+        {
+            public string MoonHuntToken;
+            public string MoonHuntEnergy;
+            public string MoonHuntTicket;
+            public string MergeScrollUpgrade;
+            public string MergeScrollJadeDragon;
+            public string MergeRecipe;
+            public string MergeMaterial;
         }
 
         public static readonly ItemIcon MoonHuntToken = new ItemIcon();
@@ -103,6 +164,28 @@
         public static readonly ItemIcon MergeRecipe = new ItemIcon();
         public static readonly ItemIcon MergeMaterial = new ItemIcon();
 
+        /// <summary>
+        /// Gives each item the icon the set names for it. A blank field leaves the item's icon as it is.
+        /// </summary>
+        public static void SetIcons(IconSet icons)
+        {
+            SetIcon(MoonHuntToken, icons.MoonHuntToken);
+            SetIcon(MoonHuntEnergy, icons.MoonHuntEnergy);
+            SetIcon(MoonHuntTicket, icons.MoonHuntTicket);
+            SetIcon(MergeScrollUpgrade, icons.MergeScrollUpgrade);
+            SetIcon(MergeScrollJadeDragon, icons.MergeScrollJadeDragon);
+            SetIcon(MergeRecipe, icons.MergeRecipe);
+            SetIcon(MergeMaterial, icons.MergeMaterial);
+        }
+
+        private static void SetIcon(ItemIcon item, string icon)
+        {
+            if (!string.IsNullOrEmpty(icon))
+            {
+                item.Icon = icon;
+            }
+        }
+
         public static class Const
         {
             public const long CARD_SHARE = -1; // No id in the sources.
